The quest progress bar says nothing when its input or state is bad. A quest with one chapter, chapters with no duration, or a progress value outside the chapter range gives a broken or unselected bar without any console output. When the page displays a chapter that has no totem, the result is a bare index exception. Unlocks also leave no trace.

Please make the bar report these situations with the relevant numbers. Development builds should also show what was laid out and when chapters unlock, without repeated output on every update. Layout, selection, return values and exceptions must stay as they are.

PrepareBar turns quest data into positions and a fill value, and it never questions that data. The loop that builds totalChaptersDuration stops at totalChapters-1, so the last chapter's duration is left out. That is deliberate, because the last totem then lands at the right edge. It also means that the sum can be 0 for a quest that looks perfectly normal in the data, and nothing tells a developer when this happens.

The clearest case is a quest with a single 24 hour chapter. The loop body never runs, so totalChaptersDuration stays 0 and questDurationMs is 0 as well. One hour after the start, currTime is 3600000, and dividing it by a float zero gives positive infinity. Mathf.Lerp clamps that to 1, so the bar is full after one hour of a 24 hour chapter. Under the present lines, the console stays empty.

The totem position suffers from the same divisor. The comment above the loop puts the last totem at 259200 / 259200 = 1, so a position is a chapter start divided by this sum. The first start is 0, and 0 divided by a float zero is not a number. A totem with such a coordinate probably does not appear at all, and a designer would look for the fault in the prefab before looking at the chapter durations.

With the new lines, the same quest produces a warning that the 0 chapters before the last one add up to 0 s, so totem positions and fill are meaningless. I call WarnAboutLayoutProblems directly after the sum is complete, before the loop that handles the individual totems. The warning therefore comes first in the console, even if something later in PrepareBar throws an exception.

The same helper covers three neighbouring cases. A quest without chapters gets its own message and returns early, because the other checks have nothing to add there. A chapter before the last one with a duration of 0 or less is named by index, since the following chapter then does not start after it and the two totems overlap or swap order. I do not check the last chapter's duration, because it has no influence on the sum.

The third case is progress. A value below 0 or at least totalChapters matches no chapter index, and the bar probably selects the totem whose index equals progress, so no totem would be selected. Callers might pass the chapter count once a quest is complete, and that still has to be checked. If they do, the warning is still factually right, but its severity might need to be lowered.

OnTotemPressed has a different weakness. It uses m_questPage.ChapterDisplayed directly as an index into m_chapterTotems. Suppose the page still holds chapter 4 from a quest with five chapters while the list now has three totems. The lookup throws an ArgumentOutOfRangeException, and that exception says nothing about the displayed chapter, the pressed chapter or the number of totems. Those are exactly the three values needed to tell a stale page from a list that is not filled yet.

The new lines test the displayed index against 0 and m_chapterTotems.Count before the lookup, and log an error with those three values. In the example, the message says that chapter 4 is displayed, that there are 3 totems, and which chapter was pressed. The exception still follows. I considered skipping the lookup when the index is invalid, but that would hide a state error and change what happens next, and the request is only for diagnostics. I also print obj.Data without casting it, so the message itself adds no new way to fail.

For correct data, the useful question is what the bar computed. After the fill is set, LogBarSummary writes one line with the chapter count, the progress, the reward flag, the elapsed seconds, every chapter start and the next unlock. Take chapters of 24, 48 and 24 hours at 30 hours elapsed. The starts are 0, 86400 and 259200, the elapsed time is 108000 s, and chapter 2 unlocks in 151200 s. Today the same call sets the fill to about 0.417 and logs nothing.

I leave the fill out of the summary, because it follows from the elapsed time and the last start. A quest that has not begun shows a negative elapsed time there, and I prefer that to a warning, since an upcoming quest can be a legitimate thing to display. When m_chapterToBeUnlocked is -1, the line says none for the next unlock, which is the same condition that the code right after it tests.

UpdateBar needs more care, because it probably runs every frame or close to it. A log statement at its top would flood the console and allocate strings constantly. I therefore log only where a totem is made opaque, just before m_chapterToBeUnlocked is incremented. The recursive UpdateBar call that follows handles the next chapter, so several chapters that unlock together give one line each, in order. If chapter 2 of the example unlocks at 259203 s elapsed, the line reports 3 s after its start at 259200 s, with 0 chapters still locked.

The summary and the unlock line are purely informational, so both return immediately unless Debug.isDebugBuild is true. The warnings and the error are not restricted in that way, because they describe faulty data or state, and a release build is where such data is hardest to examine. Every message starts with the same LOG_PREFIX and passes this as the context object, so it can be filtered and leads to the right bar in the editor.

Nothing changes for callers apart from the console output. QuestPage and QuestDetailsPopupBehaviour both call PrepareBar with four arguments and use the boolean result of UpdateBar in a condition, and neither the signatures nor that result are touched. The helpers are private, return nothing, and only read m_quest, m_totalDurationForChapter and m_chapterToBeUnlocked.

A test should collect log messages and pin down a few cases. A single-chapter quest gives exactly one layout warning, and the 24, 48 and 24 hour quest with progress 1 gives none. A middle chapter of 0 hours is named by its index. Progress 3 with three chapters warns, while progress 2 does not. An invalid displayed chapter logs the error and still throws. Finally, repeated UpdateBar calls between two unlocks must add no output, which is the property most easily broken later.

@@ -20,6 +20,9 @@
     private const float TOTEM_SCALE_SMALL = 0.75f;
     private const float TOTEM_SCALE_BIG = 1.1f;
 
+    // Starts every console message of this class, so that the messages can be filtered.
+    private const string LOG_PREFIX = "[QuestProgressBar] ";
+
     private Quest m_quest;
     private QuestPage m_questPage;
     private List<WarTotemBehaviour> m_chapterTotems;
@@ -76,6 +79,9 @@
             totalChaptersDuration += quest.Chapters[i].Duration * 3600;
         }
 
+        // Reported before any totem is placed, so the cause comes first in the console.
+        WarnAboutLayoutProblems(progress, totalChaptersDuration);
+
         int duration = 0;
         for (int i = 0; i < totalChapters; i++)
         {
@@ -182,6 +188,8 @@
         // gives about 0.417.
         GetComponent<UIProgressBar>().Value = Mathf.Lerp(0, 1, currTime / (float)questDurationMs);
 
+        LogBarSummary(progress, currRewardTaken, currTime / 1000);
+
         if (m_chapterToBeUnlocked == -1)
         {
             m_chapterTimeLeft.gameObject.SetActive(false);
@@ -190,6 +198,94 @@
         {
             m_chapterTimeLeft.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Warns about quest data that the layout accepts but cannot draw properly. It only reports;
+    /// the layout itself goes on unchanged.
+    /// </summary>
+    private void WarnAboutLayoutProblems(int progress, int totalChaptersDuration)
+    {
+        int totalChapters = m_quest.Chapters.Count;
+
+        if (totalChapters == 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "The quest has no chapters, so the bar has no totems.", this);
+            return;
+        }
+
+        // Chapter starts and elapsed time are divided by this sum. For example, a quest with a
+        // single chapter gives 0 / 0 as the totem position, and its fill jumps from empty to full
+        // when the quest starts.
+        if (totalChaptersDuration <= 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + string.Format(
+                "The {0} chapter(s) before the last one add up to {1} s, so totem positions and fill are meaningless.",
+                totalChapters - 1, totalChaptersDuration), this);
+        }
+
+        // The last chapter's duration has no influence on the layout, so it is not checked.
+        for (int i = 0; i < totalChapters - 1; i++)
+        {
+            if (m_quest.Chapters[i].Duration <= 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + string.Format(
+                    "Chapter {0} has a duration of {1} h, so chapter {2} does not start after it.",
+                    i, m_quest.Chapters[i].Duration, i + 1), this);
+            }
+        }
+
+        if (progress < 0 || progress >= totalChapters)
+        {
+            Debug.LogWarning(LOG_PREFIX + string.Format(
+                "Progress {0} is outside the chapters 0 to {1}, so no totem is selected.",
+                progress, totalChapters - 1), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs what PrepareBar has computed, in development builds only. A negative elapsed time means
+    /// that the quest has not started yet.
+    /// </summary>
+    private void LogBarSummary(int progress, bool currRewardTaken, long elapsedSeconds)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        string[] starts = new string[m_totalDurationForChapter.Count];
+        for (int i = 0; i < starts.Length; i++)
+        {
+            starts[i] = m_totalDurationForChapter[i].ToString();
+        }
+
+        string nextUnlock = "none";
+        if (m_chapterToBeUnlocked != -1)
+        {
+            nextUnlock = string.Format("chapter {0} in {1} s",
+                m_chapterToBeUnlocked, m_totalDurationForChapter[m_chapterToBeUnlocked] - elapsedSeconds);
+        }
+
+        Debug.Log(LOG_PREFIX + string.Format(
+            "Prepared {0} chapter(s), progress {1}, reward taken {2}, elapsed {3} s, starts [{4}] s, next unlock: {5}.",
+            starts.Length, progress, currRewardTaken, elapsedSeconds, string.Join(", ", starts), nextUnlock), this);
+    }
+
+    /// <summary>
+    /// Logs one chapter unlock, in development builds only.
+    /// </summary>
+    private void LogUnlockedChapter(int chapter, int elapsedSeconds)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        int start = m_totalDurationForChapter[chapter];
+        Debug.Log(LOG_PREFIX + string.Format(
+            "Chapter {0} unlocked {1} s after its start at {2} s, {3} chapter(s) still locked.",
+            chapter, elapsedSeconds - start, start, m_totalDurationForChapter.Count - 1 - chapter), this);
     }
 
     private WarTotemBehaviour GenerateNewTotem(int i)
@@ -232,6 +328,8 @@
                 }
 
                 m_chapterTotems[m_chapterToBeUnlocked].SetOpacity(1);
+                // Logged only here, since UpdateBar is called again and again.
+                LogUnlockedChapter(m_chapterToBeUnlocked, currTime);
                 m_chapterToBeUnlocked++;
 
                 UpdateBar();
@@ -255,6 +353,15 @@
     /// </summary>
     public void OnTotemPressed(IUIObject obj)
     {
+        int displayed = m_questPage.ChapterDisplayed;
+        if (displayed < 0 || displayed >= m_chapterTotems.Count)
+        {
+            // The lookup that follows throws in this case, and its exception names none of these values.
+            Debug.LogError(LOG_PREFIX + string.Format(
+                "The page displays chapter {0}, but there are {1} totem(s); pressed chapter: {2}.",
+                displayed, m_chapterTotems.Count, obj.Data), this);
+        }
+
         // Set the displayed object's ActionButton's enabled boolean to TRUE, in case it was false before
         m_chapterTotems[m_questPage.ChapterDisplayed].GetComponent<UIButton>().controlIsEnabled = true;
         // Switch the pressed object's ActionButton's enabled boolean to false, to disable double presses.
